When the High Voltage Unit's calibration cannot be used, the program leaves too little to find out why. A refused device does not say which configuration it reported, a wrong root element is not named, and a missing TR looks much like an unreadable one. Worse, saving silently starts from an empty document when the stored calibration cannot be read, and silently writes an empty TR when no value is set. Each of these cases should leave a warning in the application's trace output with the details found. Results, exceptions, user-facing texts and the data written must stay as they are.

The failures here are all detected, but the facts that explain them are dropped where they are known. The device check compares the result of GetConfig with XvuConfig.DeltaHvu and throws a fixed sentence, so the configuration that was actually reported is gone. The root check throws a DeltaHvuException with no arguments, although the offending element name has just been read. Someone servicing a unit learns that something is wrong, but not what the device said.

Reading TR has a subtler problem. The lookup and the parse share one try block, and realTr is declared inside it, so the handler cannot tell which step failed. If the calibration root has no Transformer/TR, SelectSingleNode returns null and taking its Value raises a NullReferenceException, which reads like a programming error rather than missing data. If TR holds 12.5V, double.Parse raises a FormatException, whose message may not quote the text. Either way only the exception is kept in tempEx.

The save side matters more, because it changes what the device holds. When reading or parsing the stored document throws, the handler catches the exception without even naming it and carries on with a new XmlDocument. That fallback is probably deliberate, since it lets a blank or damaged unit be calibrated, but it also means any other stored content is not carried over, and nothing records it. Likewise, when TR has no value the new element is appended empty and sent out, with no sign that a number has just been given up.

I want these facts in the trace output rather than in the exceptions. Putting the configuration or element name into the exception texts would be the obvious alternative, but the device message goes through Translate.T, so altering it would probably break its translation, and callers may depend on the present types and wording. Making Save refuse to continue would be a change of behaviour, not a diagnostic. System.Diagnostics.Trace is in the standard library and needs no new dependency, and one small private method gives every line the same DeltaHvu prefix and warning level.

For TR, I move relPath and realTr in front of the try and start realTr as null. The handler still stores the first exception in tempEx before anything else, then uses realTr to separate the cases. With no TR element the same NullReferenceException is kept, and the trace says that no //Transformer/TR element was found in the calibration data. With 12.5V the same FormatException is kept, and the trace quotes 12.5V, the path and the parser's message. An empty element gives an empty string, not null, so it correctly counts as text that could not be used.

In Save, the swallowed exception goes into the warning in full, because nothing else keeps it. When TR has no value, the warning quotes the text being replaced. trSave is detached from the document by then but still holds its old text, so I can read it there, and if it is null the line says there was no earlier value. The warning also points out that an empty TR will not read back, which follows from double.Parse rejecting an empty string.

The device check needs the reported configuration twice, so I keep it in a local and still ask the device only once. XvuConfig values are mapped from integer codes in Xvu, so formatting the value should normally print a readable name. These lines are meant for service logs, so I leave them untranslated. Trace calls are compiled in only when TRACE is defined, and whether the project defines it in release builds still has to be checked.

A test can attach a listener and feed a fake device. It should pin one warning each for a wrong configuration, a wrong root, a missing TR, a TR of 12.5V, an unreadable stored document and a save without TR. It should also pin that exception types and the written document match today's, and that a good load or save with a value produces no warning.

@@ -59,18 +59,30 @@
                 // clears the cache and rethrows it unwrapped.
                 if (CalboxXmlDoc.DocumentElement.Name != @"Calibration")
                 {
+                    TraceHvu("the root element is '{0}', 'Calibration' is required.", CalboxXmlDoc.DocumentElement.Name);
                     throw new DeltaHvuException();
                 }
+                string relPath = @"//Transformer/TR";
+                string realTr = null;
                 try
                 {
-                    string relPath = @"//Transformer/TR";
-                    string realTr = xmlNav.SelectSingleNode(relPath).Value;
+                    realTr = xmlNav.SelectSingleNode(relPath).Value;
                     TR = double.Parse(realTr, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
                     if (tempEx == null)
                         tempEx = ex;
+
+                    // realTr is still null when the element itself is missing.
+                    if (realTr == null)
+                    {
+                        TraceHvu("no {0} element was found in the calibration data.", relPath);
+                    }
+                    else
+                    {
+                        TraceHvu("the text '{0}' at {1} could not be used as TR: {2}", realTr, relPath, ex.Message);
+                    }
                 }
             }
             catch (CalibrationBoxException ex)
@@ -107,8 +119,11 @@
                     CalboxXmlDoc.XmlResolver = null;
                     CalboxXmlDoc.Load(backStr);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Saving goes on with an empty document, so other stored content is not carried
+                    // over. This is the only place where the cause is still known.
+                    TraceHvu("the stored calibration could not be read before saving, a new document is started: {0}", ex);
                     CalboxXmlDoc = new XmlDocument();
                 }
             }
@@ -136,6 +151,12 @@
             {
                 newTr.InnerText = TR.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
+            else
+            {
+                // trSave is already detached from the document but still holds its old text.
+                TraceHvu("no TR value is set, an empty TR that cannot be read back replaces {0}.",
+                    trSave != null ? "'" + trSave.InnerText + "'" : "no earlier value");
+            }
             transSave.AppendChild(newTr);
 
             Instr.Xvu.WriteCalibration(CalboxXmlDoc);
@@ -148,10 +169,21 @@
         /// </summary>
         void CheckDevice()
         {
-            if (Instr.Xvu.GetConfig() != Xvu.XvuConfig.DeltaHvu)
+            var config = Instr.Xvu.GetConfig();
+            if (config != Xvu.XvuConfig.DeltaHvu)
             {
+                TraceHvu("the connected device reports configuration {0}, DeltaHvu is required.", config);
                 throw new UnknownCalboxException(Translate.T("Device connected is not a High Voltage Unit."));
             }
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. The texts are meant for service logs and are
+        /// therefore not translated.
+        /// </summary>
+        static void TraceHvu(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("DeltaHvu: " + format, args);
+        }
     }
 }
